The paired device list a HID device exposes drifts away from what the device holds. Initialising the interface again adds the device's entries to those already there, so every device shows up twice and unpaired ones never disappear. After the pairings are cleared, the old entries are still reported. A caller going through the list while it is being refreshed can also have it change underneath.

The list should match the device's latest complete answer, be empty once a clear has been sent, and never change for a caller already holding it. Address format, order and the commands sent stay as they are.

The root of the problem is that _pairedDeviceList is one List<string>, created in the constructor, that only ever grows. GetPairedDeviceList adds each address straight into it, and nothing takes an entry out. The comment on the field says as much: each Init call appends to what is already present. The property then hands out that same object, so whatever is wrong with the list is wrong for every reader.

Take a device that answers the list command with AA:BB:CC:DD:EE:01:CONTINUE and then AA:BB:CC:DD:EE:02:END. The first Init leaves two entries, ending in 01 and 02, which is right. A second Init with the same replies leaves four: 01, 02, 01, 02. If the second device has been unpaired in the meantime and the only reply is AA:BB:CC:DD:EE:01:END, the list becomes 01, 02, 01. It repeats one device and still names one that is gone.

Clearing has the mirror-image fault. ClearPairedDeviceList raises the expect-loss notice and sends UserReset, and the cached list keeps its entries. Anyone who asks this object for the list afterwards is told about pairings that the caller has just asked the device to forget. A settings screen that redraws after a clear would probably look as if nothing had happened.

The smallest fix would be to call Clear on the list at the top of GetPairedDeviceList and again after the reset. I don't want that, because the property returns the live object. A reader in the middle of a foreach would get an InvalidOperationException as soon as the list was emptied or refilled, and a reader arriving between two replies would see half a list. Adding already has that effect on an enumeration in progress, and emptying would give it one more way to happen.

Skipping addresses that are already in the list is the other tempting shortcut. It cures the doubled entries but not the stale ones: in the second example above it would still report 02. It would also quietly collapse a repeat that the device itself sends within one answer, which is a different decision and not one I need to make here.

So I collect into a fresh list and swap the reference when the reading is finished. ReadPairedDeviceList builds its own List<string> and returns it, and Init assigns the result to _pairedDeviceList. Once a list has been assigned, this class never modifies it again. With the same two replies, a second Init now gives 01 and 02, and with the single reply it gives just 01.

The swap also settles what happens when something goes wrong halfway. If ReadCommand throws on the second reply, the assignment in Init is never reached and the previous list stays whole. At present the first address would already have been added by then. The exception itself still travels out of Init as it does now.

The field can no longer be readonly, since it has to be reassigned. I type it as IReadOnlyList<string> so that nobody working in this class slips an Add back in, and I mark it volatile because a refresh and a reader may well be on different threads. A single reference assignment needs no more than that for a reader to see either the old list or the new one. Before the first Init, and after a clear, the field holds an empty array.

While I am rewriting the loop I also want to drop its odd start. It seeds continueCmd with the word CONTINUE purely to get through the condition once, and it leaves on an empty reply through a continue that bounces off that same condition. A do/while that breaks on an empty reply says this directly. The stop rule is unchanged: an empty reply ends the reading and adds nothing, while a non-empty reply without the word, in any letter case, is added and then ends it. The commands, their arguments and the log messages stay the same too.

The trimming of each reply moves into a small helper with its behaviour intact. Everything from the last colon onward goes, so AA:BB:CC:DD:EE:01:CONTINUE gives AA:BB:CC:DD:EE:01, and a reply with no colon is kept whole. A bare AA:BB:CC:DD:EE:02 with no trailing word would lose its last pair, today and afterwards alike. Whether a device ever answers that way still has to be checked against the protocol, and it is not a reason to alter the addresses callers receive now.

An empty first reply deserves some thought. On a first Init it gives an empty list, as before. On a later Init the present code leaves the old entries alone, whereas the new code replaces them with an empty list. I think that is right, because an empty answer is probably how a device with no pairings looks. The code has never told that apart from a read that simply returned nothing, and inventing such a distinction here would be guesswork.

For the clear, the order matters. The notice still goes out first, then the reset, and only after SendCommand returns do I drop the entries. If the send throws, the list still describes the pairings the device presumably has. A listener that reads the property during the notice also sees the same entries as today. I considered reading the list again after the reset, but the notice announces that the interfaces are about to go away, so talking to the device at that moment is a poor bet. Emptying the cache trusts that a send which returns has worked, and the next Init corrects it if not.

One change is visible to callers. Someone who keeps the object returned by PairedDeviceList no longer sees later entries appear in it, and a read during the first Init finds an empty list instead of a growing one. They have to ask the property again, which is the price of a list that holds still. HidDeviceInterfaceDiscoverer creates this interface through a factory with the HID access object and the model, and that creation works as before. I don't serialise a clear against an Init running at the same time: the two already share the device without coordination, and a lock held across HID reads could make a clear wait on a slow device.

Tests with a substitute for _hid should pin down the following. Two Init calls with the same replies give two entries, in reply order. A shorter second answer drops the missing device, and an empty one gives an empty list. A ReadCommand that throws partway through a second Init leaves the earlier list intact. After a clear the property is empty, while a list fetched beforehand still has its entries, and a SendCommand that throws during the clear leaves the list alone. A final reply without the continue word is still collected, and a lower-case continue still keeps the reading going.

@@ -2,8 +2,9 @@
  * Reads and clears a HID device's list of paired devices. Init stores the device's MAC address as
  * its identifier and then collects the paired list into an in-memory list. To collect it, the code
  * sends one command and keeps reading replies while they contain the word CONTINUE. The exposed
- * list is that cached copy. Clearing first raises an expect-loss notice and then sends a reset
- * command.
+ * list is that cached copy, which is replaced as a whole by each Init and never modified in place.
+ * Clearing first raises an expect-loss notice, then sends a reset command and finally drops the
+ * cached entries.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,20 @@
         private const string UserReset = "bt1_user_reset";
         private const string PairedDevices = "bt1_get_paired_device_list";
 
+        // Present in a paired device reply, in any letter case, when another reply follows it.
+        private const string ContinueMarker = "CONTINUE";
+
         private readonly IHidInteraction _hid;
         private readonly uint _inputReportLength;
         private readonly uint _outputReportLength;
         private readonly nint _deviceRef;
         private readonly string _path;
         /// <summary>
-        /// Filled only by GetPairedDeviceList and never emptied, so each Init call appends to the
-        /// entries already present.
+        /// The device's latest complete answer, or empty before Init and after a clear. The list is
+        /// never modified once it is assigned here. It is only swapped for another one, so a caller
+        /// can keep enumerating the list it was given while a refresh is running.
         /// </summary>
-        private readonly List<string> _pairedDeviceList;
+        private volatile IReadOnlyList<string> _pairedDeviceList;
         private string _macAddress;
 
         public HidPairedDeviceInterface(IHidInteraction hid, HidDeviceModel hidModel)
@@ -47,7 +52,7 @@
             _outputReportLength = hidModel.OutputReportLength;
             _path = hidModel.Path;
 
-            _pairedDeviceList = new List<string>();
+            _pairedDeviceList = Array.Empty<string>();
 
             RegisterPriorityForInterface(this, 200);
         }
@@ -57,40 +62,57 @@
             // Stored as the identifier. DeviceIdentifier is null until Init has run.
             _macAddress = _hid.GetDataForCommand(_deviceRef, MacAddress, _inputReportLength, _outputReportLength);
 
-            GetPairedDeviceList();
+            // Assigned only after every reply has been read. If reading throws, the previous list
+            // stays in place.
+            _pairedDeviceList = ReadPairedDeviceList();
         }
 
         /// <summary>
-        /// The seed value CONTINUE makes the loop run at least once. The loop ends at the first
-        /// empty reply, or at a reply without CONTINUE in any letter case, and that last non-empty
-        /// reply is still added.
+        /// Asks the device for its paired devices and collects the replies into a new list, in the
+        /// order they arrive. Reading ends at the first empty reply, which adds nothing, or after a
+        /// reply without the continue marker, whose entry is still added.
         /// </summary>
-        private void GetPairedDeviceList()
+        private List<string> ReadPairedDeviceList()
         {
             Logger.InfoFormat("Start - {0}", PairedDevices);
 
             _hid.SendCommand(_deviceRef, PairedDevices, _inputReportLength, (byte)1);
 
-            var continueCmd = "CONTINUE";
-            while (!string.IsNullOrEmpty(continueCmd) && continueCmd.ToUpperInvariant().Contains("CONTINUE"))
+            var pairedDevices = new List<string>();
+            string reply;
+            do
             {
-                continueCmd = _hid.ReadCommand(_deviceRef, _outputReportLength);
-                // With an empty reply, continue jumps to the loop condition, which is then false,
-                // so the loop exits without adding anything.
-                if (string.IsNullOrEmpty(continueCmd)) continue;
+                reply = _hid.ReadCommand(_deviceRef, _outputReportLength);
+                if (string.IsNullOrEmpty(reply)) break;
 
-                // Everything from the last colon onward is cut off. For example,
-                // AA:BB:CC:DD:EE:FF:CONTINUE becomes AA:BB:CC:DD:EE:FF.
-                var deviceMac = continueCmd.Contains(":")
-                    ? continueCmd.Remove(continueCmd.LastIndexOf(":", StringComparison.Ordinal))
-                    : continueCmd;
+                var deviceMac = GetDeviceMac(reply);
 
                 Logger.Info(deviceMac);
 
-                _pairedDeviceList.Add(deviceMac);
+                pairedDevices.Add(deviceMac);
             }
+            while (IsFollowedByAnotherReply(reply));
 
             Logger.InfoFormat("End - {0}", PairedDevices);
+
+            return pairedDevices;
+        }
+
+        private static bool IsFollowedByAnotherReply(string reply)
+        {
+            return reply.ToUpperInvariant().Contains(ContinueMarker);
+        }
+
+        /// <summary>
+        /// Cuts off everything from the last colon onward. For example,
+        /// AA:BB:CC:DD:EE:FF:CONTINUE becomes AA:BB:CC:DD:EE:FF. A reply without a colon is
+        /// returned whole.
+        /// </summary>
+        private static string GetDeviceMac(string reply)
+        {
+            return reply.Contains(":")
+                ? reply.Remove(reply.LastIndexOf(":", StringComparison.Ordinal))
+                : reply;
         }
 
         public override string DeviceIdentifier
@@ -113,17 +135,20 @@
         {
             get
             {
-                // Returns the live list object, so readers see entries added by a later Init.
+                // The returned list never changes. Callers read the property again to see the
+                // result of a later Init or clear.
                 return _pairedDeviceList;
             }
         }
 
         void IPairedDeviceInterface.ClearPairedDeviceList()
         {
-            // Listeners are told the interfaces will go away before the reset is sent. The cached
-            // _pairedDeviceList keeps its entries.
+            // Listeners are told the interfaces will go away before the reset is sent.
             RaiseExpectLossOfInterfaces(DeviceIdentifier);
             _hid.SendCommand(_deviceRef, UserReset, _inputReportLength, (byte)1);
+
+            // Dropped only once the reset has been sent, so a failed send keeps the entries.
+            _pairedDeviceList = Array.Empty<string>();
         }
 
         void IDeviceInterface.Cleanup()
